compute_b only accepts data names as operands, so something as simple as doubling a value or adding a fixed offset needs a separate data item holding the constant. Plain unsigned whole numbers, for example in "A*2" or "10%B", should be usable directly as operands.

Today compute_b splits the text on its single operator and passes each side, or the whole text when there is no operator, to get_data_b. A side that does not resolve produces "not found (data name) (...)". A bare number like the 2 in "A*2" is almost certainly not a data name, so the expression probably fails with "not found (data name) (2) ". The only workaround is a data item that holds the constant, which is clumsy for a routine that only evaluates small integer expressions.

I want one small check that runs before get_data_b. When the trimmed operand consists only of the characters 0 to 9, it goes into zz_n.s and the existing to_int and "not numeric" handling continue exactly as before. Reading the literal into zz_n.s, rather than setting i2 or i3 directly, leaves the rest of the arithmetic untouched, and a literal too large for to_int still ends in "not numeric (...)". I compare characters against '0' and '9' instead of calling char.IsDigit, because IsDigit also accepts non-ASCII digits that to_int may reject. A leading sign needs no handling: '-' and '+' are operators, so a signed literal is split before it reaches the check.

All three operand sites need the same short-circuit: s_sx[0], s_sx[1] and the no-operator branch. Each becomes "number or data name", and the error text for the data-name case stays the same. The compute_b summary currently says operands are data names resolved through get_data_b, so it needs correcting. One side effect: a data name made only of digits would now be read as a number, which is unlikely for names. Empty or blank operands still go to get_data_b as they do now.

With A=7, "A*2" now gives 14, and "10%B" with B=3 gives 1. "A-12" with A=5 gives -7, which the existing negative check still refuses with "not plus (A-12=-7)". "A+B" with data names behaves as before. A test should cover the literal on either side, the no-operator case "5", a blank operand that still fails, and an overlong literal that still reports "not numeric".

@@ -619,9 +619,31 @@
         return true;
     }
     /// <summary>
+    /// Puts s_si, trimmed, into i_ni.s and returns true when it is made only of the digits 0 to 9,
+    /// so compute_b can take a number such as the 2 in "A*2" as it stands.
+    /// </summary>
+    private bool compute_number_b(ii_zz_l i_ni, string s_si)
+    {
+        string s_s = z_n.trim_s(s_si);
+        if (z_n.length(s_s) == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < z_n.length(s_s); i++)
+        {
+            if (z_n.get_c(s_s, i) < '0' || z_n.get_c(s_s, i) > '9')
+            {
+                return false;
+            }
+        }
+        i_ni.s = s_s;
+        return true;
+    }
+    /// <summary>
     /// Evaluates one named value or "A op B" with a single operator from + - * / %, where A and B
-    /// are data names resolved through get_data_b and read as integers. The result goes to i_ni.i;
-    /// errors set err_s and return false. For example "A/B" with A=7, B=2 gives 3, "A%B" gives 1,
+    /// are data names resolved through get_data_b or unsigned numbers such as 12, all read as
+    /// integers. The result goes to i_ni.i; errors set err_s and return false. For example "A/B"
+    /// with A=7, B=2 gives 3, "A%B" gives 1, "A*2" gives 14,
     /// and "A-B" with A=3, B=5 gives -2, which is refused.
     /// </summary>
     public bool compute_b(ii_zz_l i_ni, string s_si)
@@ -653,7 +675,7 @@
                 return false;
             }
             s_sx = z_n.split_sx(s_si, z_n.get_c(s_si, i));
-            if (!get_data_b(zz_n, zz_n2, s_sx[0]))
+            if (!compute_number_b(zz_n, s_sx[0]) && !get_data_b(zz_n, zz_n2, s_sx[0]))
             {
                 z_n.err_s = "not found (data name) (" + s_sx[0] + ") ";
                 return false;
@@ -664,7 +686,7 @@
                 z_n.err_s = "not numeric (" + z_n.trim_s(zz_n.s) + ")";
                 return false;
             }
-            if (!get_data_b(zz_n, zz_n2, s_sx[1]))
+            if (!compute_number_b(zz_n, s_sx[1]) && !get_data_b(zz_n, zz_n2, s_sx[1]))
             {
                 z_n.err_s = "not found (data name) (" + s_sx[1] + ") ";
                 return false;
@@ -703,7 +725,7 @@
         }
         else
         {
-            if (!get_data_b(zz_n, zz_n2, s_si))
+            if (!compute_number_b(zz_n, s_si) && !get_data_b(zz_n, zz_n2, s_si))
             {
                 z_n.err_s = "not found (data name) (" + s_si + ") ";
                 return false;
